Duplicate-checked pushes of dependent ranges lose information and leave redundant work behind. Once a level already holds an entry, the expression range to be excluded is dropped from a newly added range, or the range is folded into an entry that excludes a different one. A rectangle covering several pending entries replaces only the first, and copies for linked external worksheets are never checked. Each range should keep its own exclusion, and only ranges with the same exclusion should merge. Anything already covered should add nothing, and a covering range should replace everything it covers, on linked sheets too. Pushes without the check should queue the same entries as today.

The pending level is a flat array of rectangles, and a push can ask for a duplicate check, which sends it through PushDependentRangeWithOverlapping. That helper takes the sheet, the bounds and the flags, but not excludeExprRangeIndex. When nothing matches, it appends an entry with a literal 0 as the last constructor argument. So the exclusion survives only when the level is empty, because in that case PushDependentRange builds the entry itself and passes the index on.

This matters most for spilled arrays. PushDependencySpilledArray always asks for the duplicate check and passes its expression range as the exclude index. The code that sets cells dirty compares ExcludeExprRangeIndex with each formula's own expression range index, so the value is evidently there to treat the spilling formula differently from the other dependents of its area. With a 0 in the entry, that comparison probably never matches for any spill after the first one in a level.

The merging side has the mirror problem. Two entries are candidates when sheet and flags agree, whatever they exclude. If a spill excluding index 5 is pending and an adjacent spill excluding 7 arrives, the first entry is widened and still carries 5. The area of the second spill is then processed with the wrong exclusion, so a formula that really depends on it could be passed over.

A concrete sequence shows both faults. Take one sheet and one set of flags: rows 0 to 4 of column 0 excluding 5, then rows 10 to 14 excluding 7, then rows 5 to 9 excluding 7. Today the first is stored with 5, the second is appended with 0, and the third most likely joins the first, since they are adjacent, giving rows 0 to 9 under exclusion 5. What I want is rows 0 to 4 under 5 and rows 5 to 14 under 7.

The loop also stops at the first entry that matches in any way. With rows 0 to 1, 4 to 5 and 8 to 9 of column 0 pending, pushing rows 0 to 9 changes the first entry to the full rectangle and returns. The other two stay in the array although they lie entirely inside it, so Length remains 3 and the level handles those cells again. With the covered entries removed, Length is 1.

Stopping early has a second effect. An adjacent entry near the front can be widened even though a later entry already covers the new rectangle. If rows 0 to 4 of column 0 come first and rows 5 to 9 of columns 0 to 1 come second, pushing rows 5 to 9 of column 0 should do nothing. Instead the first entry can grow down over cells the second one already has. Coverage therefore has to be decided over all the candidates before any entry is widened.

The linked external worksheets are the third gap. For a sheet with linked sheets, the duplicate check applies only to the sheet itself, and the copies are appended unconditionally. Pushing the same rectangle twice with one linked sheet that has dependents gives two entries after the first push and three after the second. The copies do keep their exclude index today, so here only the duplication is wrong. Sending every sheet through the same routine brings that second count back to two.

To compare exclusions I need to know what each pending entry carries. The lines I work with only hand the index to the DependentRange constructor and never read it back, so I keep a small int array alongside Ranges, written on every append. The alternative is never to merge a range that has an exclusion, but every spill has one, so repeated spills would pile up and the duplicate check would mean nothing for them. Strict equality is the simplest rule that cannot give an entry the wrong exclusion. Its cost is that overlapping spills of different expression ranges remain separate entries, which is correct because they are processed differently.

The merge becomes two steps. The first scan returns as soon as any candidate covers the rectangle and otherwise remembers the first candidate the rectangle covers. If there is one, it takes the new bounds, later covered candidates are dropped, and the remaining entries move down in their existing order. Only when nothing is covered does a second scan try to widen an adjacent entry. I keep the order on purpose, because a level is consumed from the end, and swapping the last entry into a gap would reshuffle work for no gain.

I stop short of full coalescing. After a successful TryUnion, the widened rectangle might contain another entry that straddles the seam between the two parts, and that entry stays. Finding it would need the resulting bounds, which this code does not have to hand. The leftover is redundant work and not a wrong result, so I accept it. The price of the new order is at most one more pass over the pending entries when nothing covers or is covered.

Capacity handling gets simpler and needs care in one spot. There are three growth checks today, and the helper relies on its callers having made room. I move growth into one routine that looks at both arrays, and the append calls it. MoveNextLevel exchanges Ranges with the old processing array, so the capacity of Ranges can fall back to zero while the parallel array keeps its length. The two lengths therefore have to be tested separately. The parallel array does not need swapping, since it is read only for pending entries and every append writes its slot first.

The entry for an external variable also takes a slot, so it has to write a 0 there. Otherwise a stale value from an earlier level could sit beside it. The constructor sets the new array to null, and Reset goes through the constructor, so it starts clean as well. The shared Empty instance starts with a null array too, which Array.Resize accepts. One thing still has to be checked: no other code should append to Ranges directly and raise Length, because such an entry would have no matching exclusion.

Some behaviour must hold still. A push without the duplicate check appends the sheet's own entry and then one for each linked sheet with dependents, in that order and with the given exclusion. A negative column still bypasses merging. The signatures of PushDependentRange and PushDependencySpilledArray do not move, so callers compile as they are; what they can notice is a shorter pending level when ranges cover one another, and sometimes a longer one when exclusions differ.

Tests should pin the sequences above: the exclusion on the second spill, the separation of exclusions 5 and 7, the collapse from three entries to one, and the covered rectangle that leaves its neighbour alone. A linked sheet pushed twice should give two entries. I would also place an unrelated entry between two covered ones and check that it survives in its place with its own exclusion. Finally, pushing past four entries, moving to the next level and pushing again exercises the two arrays at different lengths.

@@ -1,8 +1,9 @@
 /*
  * Collects dependent cell ranges and expression-range indices during recalculation, one dependency
- * level at a time. Push methods append entries to Ranges, growing the array as needed and merging
- * overlapping or adjacent rectangles when asked. MoveNextLevel then swaps Ranges into
- * ProcessingRanges, and PopDependentRange takes those entries from the end back to the start.
+ * level at a time. Push methods append entries to Ranges, growing the array as needed and, when
+ * asked, merging overlapping or adjacent rectangles that share a sheet, flags and exclude index.
+ * MoveNextLevel then swaps Ranges into ProcessingRanges, and PopDependentRange takes those entries
+ * from the end back to the start.
  * Separately, expression-range indices are queued in DirtyingExprRanges and ExpandingDynamicArray
  * and are acted on later by ProcessRemoveTable4ExprRanges and ProcessExpandingDynamicArrays, which
  * read the engine's shared _expressionRanges table.
@@ -78,6 +79,11 @@
 		public DependentRange[] Ranges;
 		public int RangesArrayLength;
 		public int Length;
+		/// <summary>
+		/// Exclude index of each pending entry, parallel to the first Length slots of Ranges; 0
+		/// means that the entry excludes nothing.
+		/// </summary>
+		private int[] RangeExcludeIndexes;
 
 		/// <summary>
 		/// Entries of the current level; ProcessingIndex is the next one to pop, or -1 when none
@@ -99,6 +105,7 @@
 			this.IndexesLength = 0;
 			this.Ranges = null;
 			this.RangesArrayLength = 0;
+			this.RangeExcludeIndexes = null;
 			this.Length = 0;
 			this.ExcludeExprRangeIndex = 0;
 
@@ -178,9 +185,9 @@
 		public void PushDependentRange(ExternalVariable externalVariable)
 		{
 			int length = this.Length;
-			if (this.RangesArrayLength == length)
-				Array.Resize(ref this.Ranges, this.RangesArrayLength = Math.Max(4, length << 1));
+			this.EnsureRangeCapacity(length + 1);
 			this.Ranges[length] = new DependentRange(externalVariable);
+			this.RangeExcludeIndexes[length] = 0;
 			this.Length = length + 1;
 		}
 
@@ -205,86 +212,97 @@
         public void PushDependencySpilledArray(WorksheetBase worksheetBase, int row, int column, int row2, int column2, int exprRangeIndex, DependentRangeTypes flags = 0)
 		{
 			// Spill ranges are always duplicate-checked, and they carry the current injection
-			// flags plus Spilling; exprRangeIndex is passed as the exclude index.
+			// flags plus Spilling; exprRangeIndex is passed as the exclude index, so spills of
+			// different expression ranges are never merged with each other.
 			this.PushDependentRange(worksheetBase, row, column, row2, column2, true, flags | GetDependentRangeTypes(this.InjectionMode) | DependentRangeTypes.Spilling, exprRangeIndex);
 		}
 
 		public void PushDependentRange(WorksheetBase worksheetBase, int row, int column, int row2, int column2, bool checkDuplicate = false, DependentRangeTypes flags = DependentRangeTypes.Data, int excludeExprRangeIndex = 0)
 		{
 
-			int length = this.Length;
+			this.PushWorksheetRange(worksheetBase, row, column, row2, column2, checkDuplicate, flags, excludeExprRangeIndex);
 			// A worksheet with linked external worksheets is pushed once for itself and once for
 			// each linked sheet that has dependents.
 			if (worksheetBase is Worksheet worksheet && worksheet._externalWorksheets._size is int count && count != 0)
 			{
-				// Reserves room for the range plus one copy per external sheet: with length 10 and
-				// count 2, lengthx is 13, and a capacity of 12 grows to max(13, 20) = 20.
-				int lengthx = length + count + 1;
-				if (this.RangesArrayLength <= lengthx)
-					Array.Resize(ref this.Ranges, this.RangesArrayLength = Math.Max(lengthx, length << 1));
-				if (checkDuplicate && length > 0)
-				{
-					this.PushDependentRangeWithOverlapping(worksheetBase, row, column, row2, column2, flags);
-					// The merge may or may not have appended an entry, so the count is read again
-					// before the copies are added.
-					length = this.Length;
-				}
-				else
-					this.Ranges[length++] = new DependentRange(worksheetBase, row, column, row2, column2, flags, excludeExprRangeIndex);
 				var innerArray = worksheet._externalWorksheets._innerArray;
 				for (int i = 0; i != count; i++)
 				{
 					if (innerArray[i].ContainsDependents())
-						this.Ranges[length++] = new DependentRange(innerArray[i], row, column, row2, column2, flags, excludeExprRangeIndex);
-				}
-				this.Length = length;
-				return;
-			}
-
-			if (this.RangesArrayLength == length)
-				Array.Resize(ref this.Ranges, this.RangesArrayLength = Math.Max(4, length << 1));
-			// The merge helper does not grow the array, so the capacity check above must run
-			// before it.
-			if (checkDuplicate && length > 0)
-			{
-				this.PushDependentRangeWithOverlapping(worksheetBase, row, column, row2, column2, flags);
-				return;
-			}
-
+						this.PushWorksheetRange(innerArray[i], row, column, row2, column2, checkDuplicate, flags, excludeExprRangeIndex);
+				}
+			}
+		}
+
+		private void EnsureRangeCapacity(int required)
+		{
+			if (this.RangesArrayLength < required)
+				Array.Resize(ref this.Ranges, this.RangesArrayLength = Math.Max(Math.Max(4, required), this.Length << 1));
+			// Checked on its own, because MoveNextLevel swaps Ranges but not this array.
+			if (this.RangeExcludeIndexes == null || this.RangeExcludeIndexes.Length < required)
+				Array.Resize(ref this.RangeExcludeIndexes, this.RangesArrayLength);
+		}
+
+		private bool CanMergeRange(int index, WorksheetBase worksheetBase, DependentRangeTypes flags, int excludeExprRangeIndex)
+		{
+			return this.RangeExcludeIndexes[index] == excludeExprRangeIndex &&
+				this.Ranges[index].Worksheet == worksheetBase &&
+				this.Ranges[index].Flags == flags;
+		}
+
+		/// <summary>
+		/// Adds a rectangle for a single worksheet. With checkDuplicate it is first compared with
+		/// the pending entries that have the same worksheet, flags and exclude index: it is dropped
+		/// if any of them covers it, replaces all those it covers, or else widens an adjacent one.
+		/// Otherwise it is appended. A negative column skips merging entirely.
+		/// </summary>
+		private void PushWorksheetRange(WorksheetBase worksheetBase, int row, int column, int row2, int column2, bool checkDuplicate, DependentRangeTypes flags, int excludeExprRangeIndex)
+		{
+			int length = this.Length;
+			if (checkDuplicate && column >= 0)
+			{
+				var dependentRanges = this.Ranges;
+				int covered = -1;
+				for (int i = 0; i < length; i++)
+				{
+					if (!this.CanMergeRange(i, worksheetBase, flags, excludeExprRangeIndex))
+						continue;
+					if (dependentRanges[i].Overlaps(row, column, row2, column2))
+						return;
+					if (covered < 0 && dependentRanges[i].IsOverlapped(row, column, row2, column2))
+						covered = i;
+				}
+
+				if (covered >= 0)
+				{
+					dependentRanges[covered].ChangeReference(row, column, row2, column2);
+					// Drops the later entries that are covered too; the others move down and keep
+					// their order.
+					int kept = covered + 1;
+					for (int i = kept; i < length; i++)
+					{
+						if (this.CanMergeRange(i, worksheetBase, flags, excludeExprRangeIndex) &&
+							dependentRanges[i].IsOverlapped(row, column, row2, column2))
+							continue;
+						dependentRanges[kept] = dependentRanges[i];
+						this.RangeExcludeIndexes[kept] = this.RangeExcludeIndexes[i];
+						kept++;
+					}
+					this.Length = kept;
+					return;
+				}
+
+				for (int i = 0; i < length; i++)
+				{
+					if (this.CanMergeRange(i, worksheetBase, flags, excludeExprRangeIndex) &&
+						dependentRanges[i].TryUnion(row, column, row2, column2))
+						return;
+				}
+			}
+
+			this.EnsureRangeCapacity(length + 1);
 			this.Ranges[length] = new DependentRange(worksheetBase, row, column, row2, column2, flags, excludeExprRangeIndex);
-			this.Length = length + 1;
-		}
-
-		/// <summary>
-		/// Tries to fold a new rectangle into the first existing entry that has the same worksheet
-		/// and flags: it is dropped if already covered, replaces an entry it covers, or widens an
-		/// adjacent entry. Otherwise it is appended. A negative column skips merging entirely.
-		/// </summary>
-		private void PushDependentRangeWithOverlapping(WorksheetBase worksheetBase, int row, int column, int row2, int column2, DependentRangeTypes flags)
-		{
-			var dependentRanges = this.Ranges;
-			int length = this.Length;
-			if (column >= 0)
-			{
-				for (int i = 0; i < length; i++)
-				{
-					if (dependentRanges[i].Worksheet == worksheetBase && dependentRanges[i].Flags == flags)
-					{
-						if (dependentRanges[i].Overlaps(row, column, row2, column2))
-							return;
-						else if (dependentRanges[i].IsOverlapped(row, column, row2, column2))
-						{
-							dependentRanges[i].ChangeReference(row, column, row2, column2);
-							return;
-						}
-						else if (dependentRanges[i].TryUnion(row, column, row2, column2))
-							return;
-					}
-				}
-			}
-
-			// Appends without a capacity check; callers must have made room for one more entry.
-			this.Ranges[length] = new DependentRange(worksheetBase, row, column, row2, column2, flags, 0);
+			this.RangeExcludeIndexes[length] = excludeExprRangeIndex;
 			this.Length = length + 1;
 		}
 
@@ -313,6 +331,8 @@
 				this.ProcessingRanges = this.Ranges;
 				this.Ranges = processingRanges;
 				this.RangesArrayLength = processingRanges.Length;
+				// RangeExcludeIndexes stays in place: it is read only for pending entries, and
+				// each append writes its slot first.
 				// Any entries not yet popped from the previous level are discarded here.
 				this.ProcessingIndex = this.Length - 1;
 				this.Length = 0;
